A class criterion's documentation says queries are polymorphic "by default", yet the criterion offers no way to ask for anything else. Someone who wants only direct instances of a class, not instances of classes derived from it, cannot express that on the criterion. Please let a class criterion state whether derived classes are included, both at construction and afterwards. Polymorphic must remain the default, and existing callers and previously serialized criteria must keep working. The choice should survive cloning and appear in the debug dump when it departs from the default. Making query execution honour the choice is separate work.

The class remarks say that by default queries are polymorphic, so that restricting a query to an ECClass also admits instances of derived classes. The words "by default" promise an alternative, but the only state here is m_classDefinition, set through the constructor or through ClassDefinition. A caller who wants pipes, and nothing derived from pipe, has nowhere to write that down. The criterion is the natural home for the choice, because it is the object that describes which instances the query is after.

I add a boolean property, IsPolymorphic, with a getter and a setter, and a second constructor that takes the class together with the flag. The property is virtual to match ClassDefinition beside it. I considered a separate criterion type for exact matches, but the two criterion types that derive from this one would then need exact counterparts of their own. A flag on the base is inherited by both, so they can express the choice without any new types.

I leave the existing constructor's signature alone and do not give it an optional parameter. The XML formatter, the external database code and several tests all construct the criterion from a class only, and the property-select and sorted criteria derive from it. An optional parameter would compile from source, but it would change the constructor's binary signature for assemblies that are already built. A separate overload chaining to the old one avoids that, and new ECClassCriteria (pipe) still yields a polymorphic criterion.

The type is marked Serializable, so its private fields form part of a binary stream. A plain new field would make a formatter complain when it reads a stream written before the field existed. I therefore mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing optional field is left at the default of its type, which for a bool is false, and field initializers do not run during that kind of deserialization. If I stored isPolymorphic directly, an old stream would come back as non-polymorphic and quietly narrow the query. So the field holds the inverse, m_excludesDerivedClasses, and the property negates it. Both an old stream and the old constructor then end up with false in the field and true from the property.

Clone needs attention because it builds the copy from ClassDefinition alone. Left as it is, a criterion for pipe with IsPolymorphic set to false would produce a clone whose IsPolymorphic is true, which is a broader request than the one copied. With the new lines the clone is constructed from both ClassDefinition and IsPolymorphic, so false stays false and true stays true. The class definition reference is still shared, so the comment above that line remains correct.

Dump currently writes the heading IECClassCriteria.ClassDefinition: and then the class itself, indented by two more spaces. For a polymorphic criterion I want that output to be unchanged, since somebody may compare dumps as text. Only when the flag is false do I write one more line at the outer prefix. With an empty prefix and a non-polymorphic criterion for pipe, the present code gives the heading and the class. The new code gives the same, followed by ECClassCriteria.IsPolymorphic: False. The label uses the concrete class name because the property lives there and I am not adding it to the interface. The property-select and sorted criteria call base.Dump, so they print the line as well.

The limit of this step has to be plain in the documentation. The comment by ClassDefinition says the evaluator reads ClassDefinition.Name, and nothing in that suggests it would know about a new flag. Storage translators and the XML formatter probably ignore it too, and the formatter creates criteria from the class alone, so a trip through XML most likely returns a polymorphic criterion. I say in the property remarks that the flag records the request and that the code running the query has to read it. Otherwise a caller might set it and trust results that still include derived classes.

I do not extend IECClassCriteria with the property. Any other implementer of the interface would stop compiling, and code that holds only the interface can test for the concrete type in the meantime. The property-select and sorted criteria declare their own Clone methods, which probably construct their own types from the class definition. Those would drop the flag until they are taught to copy it, and that still has to be checked as a follow-up.

A null class definition behaves as it does now. Both constructors accept it, and Dump still throws on it at the same call, before it reaches the new line. The new constructor writes the field directly instead of going through the virtual setter, so no override runs on a half-built object.

Tests should pin down that the single-argument constructor gives IsPolymorphic true, that the new overload and the setter both record false, and that a clone keeps either value. Changing the flag on the clone must not touch the source. A dump test should show that polymorphic output has no additional line and that non-polymorphic output has exactly one. The most valuable case is a binary stream captured from before the field existed, which should load with IsPolymorphic true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects;
 
@@ -11,6 +12,7 @@
     /// <remarks>
     /// Note that by default queries are polymorphic, restricting a query to a ECClass restricts it
     /// to instances of the ECClass as well as instances that are derived from the given ECClass.
+    /// Set IsPolymorphic to false to ask for direct instances of the given ECClass only.
     /// </remarks>
     [Serializable]
     public class ECClassCriteria :
@@ -36,12 +38,41 @@
             }
 
         /// <summary>
+        /// Retrieves or sets whether instances of classes derived from ClassDefinition
+        /// are wanted as well as direct instances of ClassDefinition. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The criteria only records the request. The code that runs the query must read
+        /// this property for a value of false to have an effect on the results.
+        /// </para>
+        /// </remarks>
+        public virtual bool IsPolymorphic
+            {
+            get { return !m_excludesDerivedClasses; }
+            set { m_excludesDerivedClasses = !value; }
+            }
+
+        /// <summary>
         /// Creates an ECClassCriteria with the given state
         /// </summary>
         /// <param name="classDefinition">class for the criteria</param>
         public ECClassCriteria (IECClass classDefinition)
             {
             m_classDefinition = classDefinition;
+            }
+
+        /// <summary>
+        /// Creates an ECClassCriteria with the given state, stating whether instances of
+        /// derived classes are wanted
+        /// </summary>
+        /// <param name="classDefinition">class for the criteria</param>
+        /// <param name="isPolymorphic">true to include instances of derived classes, false to
+        /// ask for direct instances of the class only</param>
+        public ECClassCriteria (IECClass classDefinition, bool isPolymorphic)
+            : this (classDefinition)
+            {
+            m_excludesDerivedClasses = !isPolymorphic;
             }
 
         #region IECDump Members
@@ -56,6 +87,10 @@
             output.WriteLine (linePrefix + "IECClassCriteria.ClassDefinition:");
             // The class dumps with two extra spaces so it nests under the heading line.
             ClassDefinition.Dump (output, linePrefix + "  ");
+
+            // Only the departure from the default is printed, so polymorphic criteria dump as before.
+            if (!IsPolymorphic)
+                output.WriteLine (linePrefix + "ECClassCriteria.IsPolymorphic: " + IsPolymorphic);
             }
 
         #endregion
@@ -102,12 +137,17 @@
             {
             // The clone shares the same IECClass reference; the class definition itself is not
             // copied.
-            ECClassCriteria clonedCriteria = new ECClassCriteria (this.ClassDefinition);
+            ECClassCriteria clonedCriteria = new ECClassCriteria (this.ClassDefinition, this.IsPolymorphic);
             return clonedCriteria;
             }
         #endregion
 
         // members
         private IECClass m_classDefinition;
+
+        // Stored as the inverse of IsPolymorphic: streams serialized before this field existed
+        // leave it false on loading, which must mean polymorphic.
+        [OptionalField (VersionAdded = 2)]
+        private bool m_excludesDerivedClasses;
         }
     }
